Wave data only says how long each single wave lasts. Anything that wants a wave's place on the group's timeline, or the length of a whole group, must add the times up itself. Offer both alongside the wave data, so every reader gets the same figures.

A WaveData has an Index and a WaveTimeSec, and the constructor sorts each group by Index. That sorted order is what gives the times a meaning as a sequence, yet nothing records it: a wave knows its own length but not how many seconds of waves come before it. The dungeon code holds the list for a group and picks the current wave by position, so a stage timer or a progress display would have to walk the list and sum the earlier entries on its own.

I want the start offset stored on the wave itself, as StartTimeSec, and filled in right after the sort. It cannot be set any earlier, because rows may arrive in any index order, as the comment above the sort says, and a running sum over unsorted rows would be wrong. The group length fits better as a method, GetTotalWaveTimeSec, next to GetWaveData, since it belongs to the group and not to any one wave. Building it on GetWaveData means an unknown group throws there just as it does for the list, and no misleading zero comes back.

Take a group with indexes 1, 2 and 3 and times of 30, 45 and 60. Today a reader gets just those three times. With the new field the waves also carry starts of 0, 30 and 75, and the group total is 135. If the rows arrive as 3, 1, 2, the figures are the same, because the sum runs after sorting. A group with a single wave of 30 starts at 0 and totals 30.

Both figures are planned times: a wave cleared early does not shift the later starts, so the comments should say they assume full length. Two rows sharing an index each count with their own time, which matches the list holding both as separate entries. The order, Index and WaveTimeSec stay untouched, so existing readers are unaffected. A test should pin down the shuffled three-wave group, the single wave and the exception for an unknown group.

@@ -15,6 +15,8 @@
     {
         public int Index;
         public int WaveTimeSec;
+        // Seconds from the start of the group to this wave, if every earlier wave runs its full time.
+        public int StartTimeSec;
 
         public List<string> SpawnMonsterNames;
     }
@@ -82,7 +84,26 @@
             {
                 return a.Index.CompareTo(b.Index);
             });
+
+            // Start times follow the sorted order, so they can only be filled in here.
+            int startTimeSec = 0;
+            foreach (var wave in waveList)
+            {
+                wave.StartTimeSec = startTimeSec;
+                startTimeSec += wave.WaveTimeSec;
+            }
         }
+    }
+
+    // Length of the whole group in seconds, if every wave runs its full time.
+    public int GetTotalWaveTimeSec(string waveGroupName)
+    {
+        int totalTimeSec = 0;
+        foreach (var wave in GetWaveData(waveGroupName))
+        {
+            totalTimeSec += wave.WaveTimeSec;
+        }
+        return totalTimeSec;
     }
 
     public List<WaveData> GetWaveData(string waveGroupName)
